The present list row decides what kind of present it is showing in three separate places. The title, the choice between item icon and card icon, and the item sprite name each switch on the present type again. Each of them lists money, FP and crystal on its own, and the sprite name is built from a prefix with money as the fallback. Adding or renaming an item present means touching all three places and keeping them in step by hand. Each item type's title and sprite should be decided in one place, and every row should look exactly as it does now.

Setup handles one present row. It first switches on present_data.type to fill text_title. For MONEY, FP and CRYSTAL it formats typeValue into a localized string chosen by key. Every other type falls to the default and uses Utils.MultiLineCardName on the card name. After writing text_message it switches on the type a second time. The MONEY, CRYSTAL and FP cases share one branch that hides the card objects and shows icon_common. CARD has its own branch, and any other type matches nothing. Inside the shared item branch there is a third switch. It starts from "present_", appends "crystal" for CRYSTAL and "mate" for FP, and appends "money" in the default case.

The weakness is that the set of item types and the facts about each one are spread over these three switches. A MONEY present's title key sits in the first switch. Its sprite name comes out of the default case of the third, so money is picked by elimination and not by name. The second switch lists the item types again, in a different order. Adding another item present means finding all three spots and getting the default right in the sprite switch. Otherwise a new item would quietly show the money sprite.

I want one helper that takes the present data and answers two questions together: is this an item present, and if so, what are its title key and sprite name? It returns a bool with the key and the sprite name as out parameters. It switches on data.type with the same (int)Consts.PRESENT_TYPE case labels the file already uses. MONEY gives "SYS_MONEY_UNION" and "present_money". FP gives "SYS_FP_UNION_LONG" and "present_mate". CRYSTAL gives "SYS_CRYSTAL_UNION" and "present_crystal". Every other type gets null for both outputs and returns false. The full sprite names are spelled out, so each item type reads on a single line, and money is no longer a fallback.

The helper takes the PresentData itself, not the bare type value. Because it switches on data.type exactly as Setup does now, I don't have to assume what numeric type that field has. Passing it as an int parameter would silently depend on that. It can be static because it reads nothing from the row.

Setup then calls the helper once and keeps the bool as isItem. The title becomes a two-way choice. Item presents format GameString.GetString(titleKey) with typeValue, and everything else uses Utils.MultiLineCardName(present_data.card.name), as the default case does today. The existing comment about card data having to be present stays above this choice, because it still holds. The order is unchanged: the title is written before text_message, so a missing card on a non-item present fails at the same point.

The display switch becomes an if on isItem, followed by an else-if comparing present_data.type with (int)Consts.PRESENT_TYPE.CARD. There is no else. An unknown type still touches no icon, as it does today when it matches no case, and the comment on the card branch saying so stays true. The branch bodies already sit at the same depth inside the braces of an if as inside a case, so the calls that hide and show objects keep their exact text. Only the case labels, the break lines and the inner sprite switch change. The item branch keeps its steps in the same order: hide icon_chara, icon_frame and icon_bg, set the sprite, commit, then hide the glow and rarity objects. The sprite is now looked up with the helper's spriteName, which is declared once at the top of Setup.

I did think about a smaller step that only removes the inner sprite switch. That would still leave the item types listed twice, in the title switch and in the display case labels, which is half of the problem. I also thought about moving the item branch and the card branch into methods of their own. That would reindent every body line for no gain here, since the bodies are not duplicated. A lookup table keyed by type would be another way to map types to names. But it would need the enum values as keys and a second lookup for the title key, and a plain switch fits the rest of the file better.

Nothing outside the class should notice. Setup keeps its signature, so the menu that calls Setup with the row index, the cast PresentData, the texture and OnPressedList compiles and behaves as before. OnPressed and the three getters are untouched. The new helper is private, and no localization key or sprite name changes. The route called PresentList on the stub server is a different thing that only shares the name.

Take a crystal present with typeValue 500. Today the first switch formats GameString.GetString("SYS_CRYSTAL_UNION") with 500. The second switch enters the item branch, and the third switch builds "present_" plus "crystal". With the helper, isItem is true, titleKey is "SYS_CRYSTAL_UNION" and spriteName is "present_crystal". So the same formatted title appears and the same atlas index is looked up. For a money present the old code reached "present_money" through the default case. The helper now returns "present_money" directly, so the result is the same.

A card present today gets its title from the default case. The second switch then hides icon_common, sets the texture, replaces the frame, toggles the glow for SS and above, and sets the rarity icon. With the helper, isItem is false, so the title comes from the card name. The type equals CARD, so the same five steps run in the same order. If the type matches none of the enum values, both versions title it with the card name and leave every icon alone.

One edge is that titleKey and spriteName are null whenever isItem is false. They are only read inside the item branches, so no null reaches GameString.GetString or GetIndexByName. The out parameters also keep the compiler satisfied that both variables are assigned before use, because every path through the helper's switch sets them.

A check for this should run Setup on a prepared row once per present type. For money, FP and crystal it should assert the formatted title text and the sprite name picked from icon_common's atlas. For a card it should assert that the title is the multiline card name and that the item sprite is hidden. For an unknown type it should assert that the title is the card name and that no icon object changes its active state. Those are the outcomes that stay fixed while the type handling moves into the helper.

@@ -39,53 +39,36 @@
 		onPressedDelegate = handler;
 
 		/* 個数取得 */
-		switch(present_data.type) {
+		string titleKey;
+		string spriteName;
+		bool isItem = GetItemInfo(present_data, out titleKey, out spriteName);
 		// Item types format their amount into a localized string; any other type is titled with
 		// the card name, so its card data must be present.
-		case (int)Consts.PRESENT_TYPE.MONEY:
-			text_title.Text = string.Format(GameString.GetString("SYS_MONEY_UNION"), present_data.typeValue);
-			break;
-		case (int)Consts.PRESENT_TYPE.FP:
-			text_title.Text = string.Format(GameString.GetString("SYS_FP_UNION_LONG"), present_data.typeValue);
-			break;
-		case (int)Consts.PRESENT_TYPE.CRYSTAL:
-			text_title.Text = string.Format(GameString.GetString("SYS_CRYSTAL_UNION"), present_data.typeValue);
-			break;
-		default:
+		if(isItem)
+		{
+			text_title.Text = string.Format(GameString.GetString(titleKey), present_data.typeValue);
+		}
+		else
+		{
 			text_title.Text = Utils.MultiLineCardName(present_data.card.name);
-			break;
 		}
 
 		text_message.Text = present_data.text;
 
 		/* 種類別表示 */
-		switch(present_data.type) {
-		case (int)Consts.PRESENT_TYPE.MONEY:
-		case (int)Consts.PRESENT_TYPE.CRYSTAL:
-		case (int)Consts.PRESENT_TYPE.FP:
+		if(isItem)
+		{
 			/* アイテム画像セット */
 			icon_chara.SetActive(false);
 			icon_frame.gameObject.SetActive(false);
 			icon_bg.gameObject.SetActive(false);
-			// The name is built on this prefix; FP uses the mate sprite and money is the fallback.
-			string spriteName = "present_";
-			switch(present_data.type) {
-			case (int)Consts.PRESENT_TYPE.CRYSTAL:
-				spriteName += "crystal";
-				break;
-			case (int)Consts.PRESENT_TYPE.FP:
-				spriteName += "mate";
-				break;
-			default:
-				spriteName += "money";
-				break;
-			}
 			icon_common.SetSprite(icon_common.atlas, icon_common.atlas.GetIndexByName(spriteName), false);
 			icon_common.Commit();
 			icon_ss_card_effect.SetActive(false);
 			iconRarity.gameObject.SetActive(false);
-			break;
-		case (int)Consts.PRESENT_TYPE.CARD:
+		}
+		else if(present_data.type == (int)Consts.PRESENT_TYPE.CARD)
+		{
 			// Card presents hide the item sprite; a type matching neither branch leaves the icons
 			// as the prefab set them.
 			icon_common.gameObject.SetActive(false);
@@ -97,7 +80,6 @@
 			icon_ss_card_effect.SetActive(present_data.card.rarity >= (int)Consts.RARITY.SS);
 			/* レアリティアイコンセット */
 			iconRarity.SetSprite(iconRarity.atlas, iconRarity.atlas.GetIndexByName(Utils.GetRareIconName((int)present_data.card.rarity)), false);
-			break;
 		}
 	}
 
@@ -107,6 +89,30 @@
 		if(onPressedDelegate != null)
 		{
 			onPressedDelegate(list_id, present_data);
+		}
+	}
+
+	// Gives the title format key and sprite name of an item present (money, FP or crystal);
+	// returns false for any other type, which is titled with its card name instead.
+	private static bool GetItemInfo(PresentData data, out string titleKey, out string spriteName)
+	{
+		switch(data.type) {
+		case (int)Consts.PRESENT_TYPE.MONEY:
+			titleKey = "SYS_MONEY_UNION";
+			spriteName = "present_money";
+			return true;
+		case (int)Consts.PRESENT_TYPE.FP:
+			titleKey = "SYS_FP_UNION_LONG";
+			spriteName = "present_mate";
+			return true;
+		case (int)Consts.PRESENT_TYPE.CRYSTAL:
+			titleKey = "SYS_CRYSTAL_UNION";
+			spriteName = "present_crystal";
+			return true;
+		default:
+			titleKey = null;
+			spriteName = null;
+			return false;
 		}
 	}
 
